Selecting the root screen in the object list clears the canvas selection, so that the root and its elements are never selected together. The rule only works in that direction. When the root is selected and an element is then selected on the canvas, nothing in the root item takes the root's selection away, and both can count as selected at once. Make the rule hold both ways, without the root losing its own selection while the canvas is being cleared. Bindings should also be able to read and set the root's selected state and be told when it changes.

The root item promises something it only half delivers. The comment on the dependency-property override says that the root and child elements are never selected together, but the code beneath it reacts to one event only: `ScreenCanvas.IsSelectedProperty` turning true on the root. At that moment it calls `_screenCanvas.SelectedItems.Clear()`. Nothing in the constructor or the override watches the canvas selection, so the item has no way of learning that an element has been selected after the root.

A concrete case shows the gap. The root is selected, so its selected value is true and the canvas collection is empty. The user then selects one button on the canvas. Under the present lines the collection goes from zero items to one, the override does not run because no property of the root has changed, and the root's value stays true. Root and button are now both selected. Under the new lines the same step raises a collection change, the root item finds an item other than itself in the collection, and its value goes to false while the button stays selected.

The view around the tree may already paper over this, for instance by moving its own selection when the canvas changes. That still has to be checked, but it would not make the rule belong there. The root item already owns the first half, holds the canvas and states the invariant in its own comment, so the second half sits most naturally beside it. If the view does unselect the root as well, the two agree: whoever comes second finds the value already false and does nothing.

To hear about canvas selection I listen to the selected items collection itself through `INotifyCollectionChanged`. I test for the interface with a pattern match in the constructor, because the lines here only prove that the collection can be cleared. It is probably an observable collection, as selection collections in WPF usually are, but that is an assumption to confirm, as is the assumption that the canvas keeps one collection for its lifetime. If the collection does not announce changes, the item simply behaves as it does now in this respect.

The subscription needs some care with lifetime. The view model builds a root item from a screen model and a canvas, and the canvas may well outlive that item when another screen is loaded. An ordinary handler would let the canvas keep every old root item alive. `CollectionChangedEventManager` is the platform's weak-event answer to this, so I use it and need no dispose method that callers would have to learn about. An old root that has not been collected yet can still get the event, but all it can do is unselect itself, which is harmless.

In the handler I look at the state of the collection instead of at the kind of change. Checking only for added items would be shorter, but a collection that is filled in bulk often raises a reset without listing the new items, and that case would slip through. Asking whether the collection now holds any item besides the root covers an add, a replace and a reset alike. The loop stops at the first such item, and it is only reached when the root is actually selected, so the cost is negligible.

That state-based question creates one trap, and it lies in the existing direction. Suppose the canvas holds elements A and B and the root becomes selected. The override clears the collection, and a collection may announce that item by item. After A is gone, B is still there, so an unguarded handler would see another selected item and unselect the root in the middle of its own selection. The user would click the root and end up with nothing selected.

I therefore set `_isClearingSelection` around the clear and make the handler return early while it is set. In the example the handler ignores the notice about A and the one about B, the collection ends up empty and the root's value remains true, the same outcome the present lines give. The flag is reset in a finally block, because a listener that throws during the clear must not leave the root item deaf to every later selection.

The opposite direction cannot loop. When the handler sets the root's value to false, the override runs again with a new value of false, so the condition guarding the clear fails and the newly selected element is left alone. The handler itself never modifies the collection, which matters because it runs while the collection is still raising its change event.

I write the false value with `SetCurrentValue` rather than `SetValue`. The selected state of a tree item is typically bound from a container style, and a plain local value placed on a property that is the target of a one-way binding would replace that binding for good. `SetCurrentValue` changes the effective value and leaves any binding in place. The public setter uses the ordinary `SetValue`, as a property wrapper normally does.

There is one more case in the check for other items. Some designers put the root screen itself into the selected items when it is chosen, so that a property panel can show it. I do not know that the canvas does so, but if it did, counting that entry would make the root unselect itself. The loop therefore skips an entry that is the same reference as the root item or as its `Model`. Any other entry counts as a competing selection.

Now that the root's state can change without the user touching the root, anything displaying it needs to hear about it. I add an `IsSelected` property that reads and writes the attached property on the root, and the override raises a property change for that name whenever the attached property changes. The notification comes after the base call, so the dependency property's own callbacks have run before bindings are told. The constructor's parameters are untouched, so the view model builds the item as before. The comments that describe the rule are reworded to cover both directions.

Tests should pin the behaviour down through a canvas and a root item. With the root selected, adding one element must leave the root unselected and the element still in the collection. With two elements selected, selecting the root must empty the collection and leave the root selected, ideally also with a collection that reports each removal separately. An entry that is the root's own model must not unselect it. Finally, both transitions should raise a change for `IsSelected`, while a canvas selection made with the root unselected should raise none.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,6 +15,10 @@
     ///     that are
     ///     rendered on screen designer view.
     /// </summary>
+    /// <remarks>
+    ///     The root item and the items selected on the canvas exclude each other: selecting the root clears the canvas
+    ///     selection, and selecting an item on the canvas unselects the root.
+    /// </remarks>
     public class ObjectListViewRootItem : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
@@ -24,6 +30,11 @@
         private readonly ScreenCanvas _screenCanvas;
 
         /// <summary>
+        /// True while this item clears the canvas selection because the root is becoming selected.
+        /// </summary>
+        private bool _isClearingSelection;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ObjectListViewRootItem" /> class.
         /// </summary>
         /// <param name="screen">The root screen element for which the view hierarchy should be created.</param>
@@ -32,6 +43,13 @@
         {
             _screenCanvas = screenCanvas ?? throw new ArgumentNullException(nameof(screenCanvas));
             Model = screen ?? throw new ArgumentNullException(nameof(screen));
+
+            // The canvas can outlive this item, so it must not keep the item alive through the
+            // subscription.
+            if (_screenCanvas.SelectedItems is INotifyCollectionChanged selectedItems)
+            {
+                CollectionChangedEventManager.AddHandler(selectedItems, OnSelectedItemsChanged);
+            }
         }
 
         /// <summary>
@@ -50,8 +68,18 @@
         public ElementCollection Children => _screenCanvas.Children;
 
         /// <summary>
-        /// Selecting the root clears every selected canvas item, so the root and child elements are
-        /// never selected together.
+        ///     Gets or sets a value indicating whether the root itself is selected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(ScreenCanvas.IsSelectedProperty);
+            set => SetValue(ScreenCanvas.IsSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Selecting the root clears every selected canvas item. Together with
+        /// <see cref="OnSelectedItemsChanged" />, which covers the opposite direction, this keeps
+        /// the root and child elements from being selected together.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -59,12 +87,62 @@
             if (ReferenceEquals(e.Property, ScreenCanvas.IsSelectedProperty)
                 && (bool)e.NewValue)
             {
-                _screenCanvas.SelectedItems.Clear();
+                // The clear may be announced item by item. Items still waiting to be removed must
+                // not unselect the root again.
+                _isClearingSelection = true;
+                try
+                {
+                    _screenCanvas.SelectedItems.Clear();
+                }
+                finally
+                {
+                    _isClearingSelection = false;
+                }
             }
 
             // The base call still runs after the clear, so normal dependency property handling and
             // change callbacks go ahead as usual.
             base.OnPropertyChanged(e);
+
+            if (ReferenceEquals(e.Property, ScreenCanvas.IsSelectedProperty))
+            {
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        /// <summary>
+        ///     Unselects the root as soon as another item is selected on the canvas.
+        /// </summary>
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isClearingSelection || !IsSelected || !HasOtherSelectedItem())
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves a binding on the property in place.
+            SetCurrentValue(ScreenCanvas.IsSelectedProperty, false);
+        }
+
+        /// <summary>
+        ///     Checks whether the canvas selection holds anything besides the root itself.
+        /// </summary>
+        private bool HasOtherSelectedItem()
+        {
+            if (!(_screenCanvas.SelectedItems is IEnumerable selectedItems))
+            {
+                return false;
+            }
+
+            foreach (object item in selectedItems)
+            {
+                if (!ReferenceEquals(item, this) && !ReferenceEquals(item, Model))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
